Arrays can only be read one element at a time. Code that wants a plain list of numbers or strings out of a JSON array has to loop over the count, call an indexed getter for each position and fill its own list, and it repeats that for every number type.

Let an array of scalars be read whole, in order, as a list of text, int, long or float. The caller should own the returned list. An element that cannot be read that way should fail as it does in an indexed read. The existing getters must keep their results and exceptions.

The array type offers typed reads only by position. `GetValueWithIndexInt`, `GetValueWithIndexLong` and `GetValueWithIndexFloat` each take an index, cast that one element to `JSonUnityValue` and parse its text, and `Count` is there so a caller can drive a loop. For a row whose positions mean different things that is the right shape. For an array that is just a run of numbers it pushes the same loop onto every consumer. The team card code already has a `ReadIntList` helper that it feeds with `GetArrayWithIndex(6)`, so the need for a whole-array read is real, and the tree that holds the elements is the natural home for it.

I want four reads, matching the scalar types that the indexed getters already cover: text, int, long and float. I name them `GetAllValues`, `GetAllValuesInt`, `GetAllValuesLong` and `GetAllValuesFloat`, so they follow the same suffix pattern as the getters that callers know. Lists of child objects or nested arrays are a different matter. Those elements are usually mapped into some record as they are visited, so a loop over the index is still the better fit, and I leave them alone.

The conversion needs some thought first. Today the three numeric getters each hold their own parse call on `value.GetValue()`. If the list reads carried parse calls as well, there would be two places per type that must agree for ever. So I put the conversion on the leaf, as `GetValueInt`, `GetValueLong` and `GetValueFloat` beside `GetValue`, and let both the indexed and the whole-array reads call it. The indexed getters keep their cast and hand the same text to the same parse method, so their results and exception types do not move.

Having the list reads call the indexed getters in a loop would also work and would need nothing on the leaf. I prefer the leaf version because the text lives there, and walking the elements directly is simpler than indexing back into the same list. A single generic method taking a converter delegate would shorten the code, but every caller would then have to supply the conversion, which is exactly the repetition I want to remove. Four short explicit loops are plain and match the way this class is written.

Culture is the trap here. It is tempting to pass an invariant culture to `float.Parse` while I am moving it. However, the code that builds the leaves stores their text with `Convert.ToString` under `CultureInfo.CurrentCulture`, so the text is in the device's format, not JSON's. With a German culture, a JSON 0.5 is held as "0,5". Parsing that under the current culture gives 0.5, while an invariant parse takes the comma as a group separator and gives 5. So the leaf getters use the plain `Parse` overloads, as the present lines do, and a comment on them records why.

Take the array [3, 7, 12]. Under the present lines a caller reads `Count` as 3, calls `GetValueWithIndexInt` with 0, 1 and 2, and adds 3, 7 and 12 to a list of its own. Under the new lines `GetAllValuesInt` returns a list of 3, 7 and 12 in one call, and the indexed calls still give the same three numbers. The order holds because the loop walks `m_values` from the front.

Now take [3, "x", 12]. Today `GetValueWithIndexInt(1)` throws a FormatException from `int.Parse`, and it still does. `GetAllValuesInt` meets the same text at the same parse and throws the same exception, so no partial list reaches the caller. `GetAllValues` on that array succeeds and returns "3", "x" and "12", because it converts nothing. If an element is an object or a nested array, the typed loop variable casts it to `JSonUnityValue` and throws InvalidCastException, which is what the cast in the indexed numeric getters does today. I do not skip or zero bad elements, since a shortened or silently altered list would shift positions and hide bad data.

One cost is that the exception from a whole-array read does not say which element failed. I accept that: wrapping the exceptions would make the two ways of reading fail differently, and a caller who needs the position can still read by index. An empty array gives an empty list, never null, so callers can iterate without a check. A leaf with null text comes through `GetAllValues` as null, just as `GetValue` returns it, and the numeric reads throw ArgumentNullException from `Parse`, as the indexed ones do.

Every call builds a new list sized from `m_values.Count`. Handing out `m_values` is not possible with these element types anyway, and a fresh list means a caller can sort or trim it without touching the tree. The text is parsed again on each call, so a caller that needs the numbers repeatedly should keep the list. Two comments need attention: the one on `m_sValue` says that the array's getters do the parsing, which stops being true, and the header should mention the whole read.

Tests should pin the four list reads against the indexed getters on the same array, including order and an empty array. They should check that changing a returned list leaves `Count` and the indexed reads as they were, and that unparsable text and a nested array throw FormatException and InvalidCastException from both kinds of read. A float case run under a comma-decimal culture is the most valuable one, since that is the behaviour a later tidy-up would be most likely to break.

@@ -2,6 +2,7 @@
  * Value types for a JSON tree read with LitJson's JsonReader: leaves hold their text as a string,
  * and arrays hold ordered child values filled by Parse. The typed getters convert on demand, so a
  * bad index, a wrong element kind or unparsable text throws at read time, not during parsing.
+ * An array of scalars can also be read whole, as a typed list built anew on each call.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,8 +23,8 @@
 
 public class JSonUnityValue : JSonUnityValueBase {
 	/// <summary>
-	/// The scalar is kept as a string; the array's int, long and float getters parse it each time
-	/// they are read.
+	/// The scalar is kept as a string; the int, long and float getters below parse it each time
+	/// they are called, and the array's typed getters go through them.
 	/// </summary>
 	private string m_sValue = null;
 
@@ -35,6 +36,22 @@
 
 	public string GetValue() {
 		return m_sValue;
+	}
+
+	/// <summary>
+	/// The numeric getters parse under the current culture on purpose: the leaf text is written
+	/// under the current culture too, so a fixed culture here would misread decimals.
+	/// </summary>
+	public int GetValueInt() {
+		return int.Parse(m_sValue);
+	}
+
+	public long GetValueLong() {
+		return long.Parse(m_sValue);
+	}
+
+	public float GetValueFloat() {
+		return float.Parse(m_sValue);
 	}
 }
 
@@ -68,17 +85,17 @@
 	
 	public int GetValueWithIndexInt(int nIndex) {
 		JSonUnityValue value = (JSonUnityValue)m_values[nIndex];
-		return int.Parse(value.GetValue());
+		return value.GetValueInt();
 	}
 
 	public long GetValueWithIndexLong(int nIndex) {
 		JSonUnityValue value = (JSonUnityValue)m_values[nIndex];
-		return long.Parse(value.GetValue());
+		return value.GetValueLong();
 	}
 	
 	public float GetValueWithIndexFloat(int nIndex) {
 		JSonUnityValue value = (JSonUnityValue)m_values[nIndex];
-		return float.Parse(value.GetValue());
+		return value.GetValueFloat();
 	}
 	
 	public JSonUnityObject GetObjectWithIndex(int nIndex) {
@@ -91,6 +108,44 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads every element as text, in reader order, into a new list that the caller may change.
+	/// In this and the three numeric reads below, the loop variable casts each element, so an
+	/// object or array element throws InvalidCastException; unparsable text throws as it does in
+	/// the indexed getters.
+	/// </summary>
+	public List<string> GetAllValues() {
+		List<string> values = new List<string>(m_values.Count);
+		foreach(JSonUnityValue value in m_values) {
+			values.Add(value.GetValue());
+		}
+		return values;
+	}
+
+	public List<int> GetAllValuesInt() {
+		List<int> values = new List<int>(m_values.Count);
+		foreach(JSonUnityValue value in m_values) {
+			values.Add(value.GetValueInt());
+		}
+		return values;
+	}
+
+	public List<long> GetAllValuesLong() {
+		List<long> values = new List<long>(m_values.Count);
+		foreach(JSonUnityValue value in m_values) {
+			values.Add(value.GetValueLong());
+		}
+		return values;
+	}
+
+	public List<float> GetAllValuesFloat() {
+		List<float> values = new List<float>(m_values.Count);
+		foreach(JSonUnityValue value in m_values) {
+			values.Add(value.GetValueFloat());
+		}
+		return values;
+	}
+
 	public int Count { get { return m_values.Count; } private set {} }
 }
 }
